The two small text downloads, the server address and the update description, each repeat the same request code: an HTTP client, a Content-Length check, a bounded copy into memory and UTF-8 decoding. Only the path, size limit, timeout and error messages differ. I want that logic written once so the size and status checks cannot drift apart, with exactly the same results, messages and exceptions as today.

FetchServerAddress and FetchManifest are almost line-for-line copies. Each creates a client through Client(), sends a headers-first GET to a path under ReleaseSettings.Origin, and rejects a declared Content-Length above its cap. Each then runs CopyBounded into a MemoryStream with that same cap and decodes the bytes as UTF-8. They differ in five ways. The path is "/api/connection" or "/updates/latest.json". The cap is 8192 or 4 * 1024 * 1024. The address fetch shortens the timeout to 15 seconds. The status handling differs too: the address fetch calls Need with a German "not ready" message, while the manifest fetch calls EnsureSuccessStatusCode. The "too large" messages also differ. Because the code is duplicated, a later fix to one copy, for example to the length check, can easily miss the other.

I plan a single private helper that takes exactly those differences as parameters: path, limit, an optional timeout and an optional not-ready message, plus the too-large message. It returns the decoded text. A null timeout leaves Client()'s default in place, which FetchManifest relies on. A null not-ready message falls back to EnsureSuccessStatusCode, so the manifest fetch still throws HttpRequestException and the address fetch still throws InvalidOperationException. The verification stays outside the helper. FetchServerAddress passes the text to ServerConnection.Verify with the Unix time, and FetchManifest returns it unverified, as its comment promises.

I considered folding the chunk download in Download into the same helper, because it also uses a GET, a Content-Length check and CopyBounded. It differs too much to fit. It demands an exact length, writes to a file, reports progress, honours a cancellation token and reuses one client across chunks. Forcing it in would need more switches than it saves, so the helper covers only the two small in-memory fetches.

Edge cases come from keeping each check identical. A connection response that declares Content-Length 9000 fails with "Die Serverantwort ist zu groß." today, and it fails the same way with limit 8192. A body with no header that streams past 8192 bytes still trips CopyBounded's "Download ist größer als angekündigt." A 404 on "/updates/latest.json" still surfaces from EnsureSuccessStatusCode. A 503 on "/api/connection" still gives "Der Spielserver ist gerade nicht bereit. Bitte später erneut versuchen." The one ordering difference is that ServerConnection.Verify now runs after the response and stream are disposed rather than inside them. The text is already fully copied by then, so nothing observable changes. The inline comment about Content-Length names the 8 KiB limit, so it moves into the helper and speaks of the limit in general. The Json field's remark about FetchManifest's 4 MiB cap stays true.

The existing play test already exercises FetchServerAddress end to end, and the update tests probably consume FetchManifest indirectly through the stub server. A useful extra test would serve an oversized body from each endpoint and assert the endpoint-specific message. It would also check that the manifest path throws HttpRequestException on a failure status.

@@ -126,19 +126,8 @@
     /// ServerConnection.Verify; returns only the verified address.
     /// </summary>
     public static async Task<string> FetchServerAddress() {
-        using (HttpClient c = Client()) {
-            c.Timeout = TimeSpan.FromSeconds(15);
-            using (HttpResponseMessage r = await c.GetAsync(ReleaseSettings.Origin + "/api/connection", HttpCompletionOption.ResponseHeadersRead)) {
-                Need(r.IsSuccessStatusCode, "Der Spielserver ist gerade nicht bereit. Bitte später erneut versuchen.");
-                // A declared Content-Length rejects early; without the header, CopyBounded still
-                // enforces the 8 KiB limit.
-                Need(r.Content.Headers.ContentLength == null || r.Content.Headers.ContentLength <= 8192, "Die Serverantwort ist zu groß.");
-                using (Stream s = await r.Content.ReadAsStreamAsync()) using (MemoryStream ms = new MemoryStream()) {
-                    await CopyBounded(s, ms, 8192, null, CancellationToken.None);
-                    return ServerConnection.Verify(Encoding.UTF8.GetString(ms.ToArray()), ReleaseSettings.PublicKey, (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).address;
-                }
-            }
-        }
+        string text = await FetchText("/api/connection", 8192, TimeSpan.FromSeconds(15), "Der Spielserver ist gerade nicht bereit. Bitte später erneut versuchen.", "Die Serverantwort ist zu groß.");
+        return ServerConnection.Verify(text, ReleaseSettings.PublicKey, (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).address;
     }
 
     /// <summary>
@@ -146,12 +135,22 @@
     /// non-success status throws from EnsureSuccessStatusCode.
     /// </summary>
     public static async Task<string> FetchManifest() {
+        return await FetchText("/updates/latest.json", 4 * 1024 * 1024, null, null, "Updatebeschreibung ist zu groß.");
+    }
+    /// <summary>
+    /// GETs path on Origin and returns at most limit bytes as UTF-8 text. A null timeout keeps the
+    /// client's default; a null notReady lets EnsureSuccessStatusCode throw on a failure status.
+    /// </summary>
+    private static async Task<string> FetchText(string path, long limit, TimeSpan? timeout, string notReady, string tooLarge) {
         using (HttpClient c = Client()) {
-            using (HttpResponseMessage r = await c.GetAsync(ReleaseSettings.Origin + "/updates/latest.json", HttpCompletionOption.ResponseHeadersRead)) {
-                r.EnsureSuccessStatusCode();
-                Need(r.Content.Headers.ContentLength == null || r.Content.Headers.ContentLength <= 4 * 1024 * 1024, "Updatebeschreibung ist zu groß.");
+            if (timeout != null) c.Timeout = timeout.Value;
+            using (HttpResponseMessage r = await c.GetAsync(ReleaseSettings.Origin + path, HttpCompletionOption.ResponseHeadersRead)) {
+                if (notReady != null) Need(r.IsSuccessStatusCode, notReady); else r.EnsureSuccessStatusCode();
+                // A declared Content-Length rejects early; without the header, CopyBounded still
+                // enforces the limit.
+                Need(r.Content.Headers.ContentLength == null || r.Content.Headers.ContentLength <= limit, tooLarge);
                 using (Stream s = await r.Content.ReadAsStreamAsync()) using (MemoryStream ms = new MemoryStream()) {
-                    await CopyBounded(s, ms, 4 * 1024 * 1024, null, CancellationToken.None);
+                    await CopyBounded(s, ms, limit, null, CancellationToken.None);
                     return Encoding.UTF8.GetString(ms.ToArray());
                 }
             }
